CompareVersementOpsDsn gives one answer for a pair of payments: changed or not. Because the creation and modification dates count like any other field, a payment whose content is identical but which carries a new modification date is reported exactly like one whose amount has moved. A caller cannot tell the two cases apart.

Let callers find out whether anything other than those two dates differs, and whether those dates are the only difference. Compare must keep giving the same result for every pair, so that existing code is not affected.

Compare checks a stored snapshot against a newly computed payment in one long && chain, with == on each field, and any mismatch gives 1. The comment above the chain puts the total at 22 fields and admits the awkward part: since the timestamps are included, an otherwise identical payment with a different modification date still counts as changed. So the behaviour is known and deliberate, but the return value gives no means of seeing past it.

The cause is that two kinds of information share one condition. DateCreation and DateModification say when a record was written; CodeCotisation, CodePopulation, the attachment period and the amount say what the payment is. A newly computed payment probably gets its own dates, in which case a result of 1 says little about whether the content moved. I don't know that for certain, and the need does not depend on it: the two situations are different and today they look the same.

The simplest move would be to drop both dates from Compare. I reject that because it changes the answer for existing pairs: one differing only in DateModification would go from 1 to 0, and code that acts on the 1 would silently stop doing so. Returning a third value, say 2 for dates only, has the same flaw, since a caller testing for 1 would miss it. Compare therefore keeps its meaning and its two values, and the finer answers come from separate methods.

I also don't want a second copy of the field list. Two chains would drift as soon as someone adds a field to only one of them. Instead the existing chain becomes the body of CompareHorsHorodatage, minus the two date lines, and those two comparisons move to a private HorodatageEgal. Compare returns 0 when both agree and 1 otherwise, so each field is still compared in exactly one place. CompareHorsHorodatage uses the same 0 and 1 convention, which makes it a direct substitute for a caller that wants to ignore the dates. SeulHorodatageModifie returns a bool because it answers a yes or no question.

Take a pair that matches everywhere except DateModification, 3 March on the snapshot and 10 March on the new payment. Today Compare gives 1 and that is all anyone learns. Afterwards Compare still gives 1, CompareHorsHorodatage gives 0 and SeulHorodatageModifie gives true. Now take equal dates and a Montant of 100 against 120: Compare gives 1 as it does today, CompareHorsHorodatage gives 1 and SeulHorodatageModifie gives false.

Two combinations deserve care. When a date and a content field both differ, SeulHorodatageModifie has to be false, which it is because it also requires CompareHorsHorodatage to be 0. When nothing differs it has to be false as well, because no date has changed; the first half of its condition takes care of that. A difference in DateCreation alone counts the same way as one in DateModification.

Splitting a conjunction does not alter its value, so Compare returns what it returns now for any pair. What does shift is the order of evaluation: the two dates are read after the other fields instead of among them. That would matter only if reading one of those properties had side effects, which is unlikely for plain data but worth a quick check on the implementations of IVersementOpsDSN. A null on either side still fails inside Compare, since the first comparison dereferences both references. DSNPaiePhase3 builds these pairs through the two-argument constructor, which is untouched, so nothing there needs adapting.

Tests should pin the four combinations of dates equal or not and content equal or not, asserting all three public results for each, with Compare at 0 only when both parts match. A separate case for each date is worthwhile, so that losing one of them from HorodatageEgal is caught. The comment in Compare also has to be reworded, because the chain it describes now sits in another method and covers 20 fields there.

@@ -35,17 +35,33 @@
 
         public int Compare()
         {
-            // Compares 22 fields, including identifiers, periods, amount and the creation and
-            // modification dates, each with ==. Since the timestamps are included, an otherwise
-            // identical payment with a different modification date still counts as changed.
+            // Covers 22 fields: the 20 checked by CompareHorsHorodatage plus the creation and
+            // modification dates. Since the timestamps are included, an otherwise identical
+            // payment with a different modification date still counts as changed.
+            if (CompareHorsHorodatage() == 0 && HorodatageEgal())
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Teste l'égalité des mêmes champs que Compare, sans les dates de création et de modification.
+        /// </summary>
+        /// <returns>
+        /// 0 : Si les champs sont égaux, même si ces deux dates diffèrent.
+        /// 1 : Si au moins un autre champ est différent.
+        /// </returns>
+        public int CompareHorsHorodatage()
+        {
+            // Compares 20 fields, including identifiers, periods and amount, each with ==. A new
+            // field belongs here unless it only records when the payment was written.
             if (OldVersementOpsDsn.CodeCotisation == NewVersementOpsDsn.CodeCotisation
                                             && OldVersementOpsDsn.CodeDelegataireGestion == NewVersementOpsDsn.CodeDelegataireGestion
                                             && OldVersementOpsDsn.CodePopulation == NewVersementOpsDsn.CodePopulation
-                                            && OldVersementOpsDsn.DateCreation == NewVersementOpsDsn.DateCreation
                                             && OldVersementOpsDsn.DateDeclarationCotisation == NewVersementOpsDsn.DateDeclarationCotisation
                                             && OldVersementOpsDsn.DateDsnOrigine == NewVersementOpsDsn.DateDsnOrigine
                                             && OldVersementOpsDsn.DateEcheancePaiement == NewVersementOpsDsn.DateEcheancePaiement
-                                            && OldVersementOpsDsn.DateModification == NewVersementOpsDsn.DateModification
                                             && OldVersementOpsDsn.DebutPeriodeRattachement == NewVersementOpsDsn.DebutPeriodeRattachement
                                             && OldVersementOpsDsn.FinPeriodeRattachement == NewVersementOpsDsn.FinPeriodeRattachement
                                             && OldVersementOpsDsn.IdCotisationEtablissementDSN == NewVersementOpsDsn.IdCotisationEtablissementDSN
@@ -69,5 +85,26 @@
             // Montant is 100 versus 120.
             return 1;
         }
+
+        /// <summary>
+        /// Indique si le versement n'a changé que par ses dates de création ou de modification.
+        /// </summary>
+        /// <returns>
+        /// true : Si au moins une des deux dates diffère et que tous les autres champs comparés sont égaux.
+        /// false : Si les versements sont égaux, ou si un autre champ diffère.
+        /// </returns>
+        public bool SeulHorodatageModifie()
+        {
+            return !HorodatageEgal() && CompareHorsHorodatage() == 0;
+        }
+
+        /// <summary>
+        /// Teste l'égalité des dates de création et de modification.
+        /// </summary>
+        private bool HorodatageEgal()
+        {
+            return OldVersementOpsDsn.DateCreation == NewVersementOpsDsn.DateCreation
+                && OldVersementOpsDsn.DateModification == NewVersementOpsDsn.DateModification;
+        }
     }
 }
